A cached robot can be looked up by joint, but nothing says which joint a given piece of the robot belongs to. Visual objects are indexed only by ID with no link to the joint that moves them, and a child object with neither a joint nor a renderer, such as a bare collider, is not recorded at all. We want to go from any object in the robot's hierarchy, or any non-joint ID, to the joint that carries it, and from a joint ID to its non-joint objects. Existing IDs and lookups must stay as they are.

The constructor goes through the robot's transforms and sorts them. A transform with an ArticulationBody goes into articulationBodies and articulationBodiesByGameObject. One without a joint but with a Renderer goes into nonJointBodies under its random ID. Anything else draws a number and is then dropped. The parent relationship is there during the walk, but none of it survives, so whoever holds a visual mesh or a collider object has to climb the transforms again to learn which joint moves it.

Take a robot with ID 7 whose root holds a mesh object and a joint named arm, where arm holds arm_mesh, which has a Renderer, and arm_collider, which has none. Today arm_mesh ends up in nonJointBodies under its random number with no hint of arm, and looking up arm_collider in articulationBodiesByGameObject finds nothing. With the new index, carryingJoints gives the cached arm body for both objects, and the random ID of arm_mesh leads to the same body through carryingJointsByNonJointID.

The rule I want is simple: a joint carries itself, and everything else is carried by its closest ancestor that is a joint. GetComponentsInChildren searches depth first, so a parent is reached before its children. That means I can take the parent's entry and reuse it for the child, and the lookup never has to climb more than one level. The root body is entered before the loop starts, so a direct child of the root already has an answer waiting. Inactive children are skipped by that call, and so is everything beneath them, so an object that is visited never has a parent that was missed.

The obvious alternative is to climb from the object at query time until articulationBodiesByGameObject has a match. That needs no extra storage, but it answers for whatever happens to be parented to the robot at that moment. An object attached to a joint later would be reported as part of the robot. Recording the link at construction keeps the answer about the robot's own hierarchy, in line with the other dictionaries, which are also filled once there. The price is that objects added or reparented afterwards are not tracked, and I accept that.

I store the cached body as the value, not its ID. Joint IDs can change after construction: the command that sets a robot joint ID puts the same cached body back into articulationBodies under a new key. If I stored integers they would go stale at that point, whereas the reference still identifies the joint. For the reverse direction, GetNonJointBodies resolves the joint ID through articulationBodies when it is called, so if arm is moved from its random number to 3, asking for 3 returns arm_mesh.

The root needs a little care. The robot's ID is a key in both articulationBodies and nonJointBodies, because the root is also filed as a non-joint object. I tie that non-joint entry to the root body as well, so GetNonJointBodies(7) returns the root's own entry along with its mesh, but not arm_mesh. A joint with no visuals gives an empty list, while an unknown joint ID throws from the dictionary indexer, so the two cases cannot be confused.

The existing IDs must not move. random.Next() is still called once for each transform in that branch, before anything is decided about it, and the renderer test still determines what enters nonJointBodies. Only the comment about transforms being stored nowhere stops being true, since they now appear in carryingJoints, so it should speak of the number going unused instead.

A test should build a small hierarchy like the one above and check that the mesh, the collider and the joint itself all resolve to arm. It should also nest a renderer under the collider, to show that the link passes through an object with no ID, and rekey a joint before calling GetNonJointBodies. Comparing the keys of nonJointBodies and articulationBodies with those of a seeded sequence would pin the IDs.

@@ -2,7 +2,8 @@
  * Indexes a robot's hierarchy for lookup by ID and by GameObject. The root articulation body uses
  * the robot's ID, and every other transform gets an ID from a Random seeded with that ID, so the
  * same hierarchy always yields the same IDs. ListenForCollisions then attaches collision listeners
- * to the joints that can move.
+ * to the joints that can move. Every object found is also tied to the joint that carries it: a joint
+ * carries itself, and any other object is carried by its closest ancestor that is a joint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public Dictionary<GameObject, CachedArticulationBody> articulationBodiesByGameObject = new Dictionary<GameObject, CachedArticulationBody>();
         /// Key = ID, value = non-joint object.
         public Dictionary<int, CachedObject> nonJointBodies = new Dictionary<int, CachedObject>();
+        /// Key = any GameObject found in the hierarchy, value = the joint that carries it. This
+        /// includes objects that have no ID, such as colliders without a renderer.
+        public Dictionary<GameObject, CachedArticulationBody> carryingJoints = new Dictionary<GameObject, CachedArticulationBody>();
+        /// Key = ID of a non-joint object, value = the joint that carries it.
+        public Dictionary<int, CachedArticulationBody> carryingJointsByNonJointID = new Dictionary<int, CachedArticulationBody>();
 
         public CachedRobot(GameObject go, int id): base(go, id, CATEGORY)
         {
@@ -29,6 +35,9 @@
             var rootBody = new CachedArticulationBody(id, root.gameObject, id);
             articulationBodies.Add(id, rootBody);
             articulationBodiesByGameObject.Add(root.gameObject, rootBody);
+            carryingJoints.Add(root.gameObject, rootBody);
+            // The root is also filed as a non-joint object under the robot ID.
+            carryingJointsByNonJointID.Add(id, rootBody);
             // Seeded with the robot ID, so IDs repeat across runs for the same hierarchy and child
             // order.
             var random = new System.Random(id);
@@ -42,7 +51,7 @@
                 else
                 {
                     // A number is drawn for every transform not named like the root, even ones
-                    // that end up stored nowhere. Each ID therefore depends on the transform's
+                    // whose number goes unused. Each ID therefore depends on the transform's
                     // place in the hierarchy order.
                     var randomID = random.Next();
                     var child = t.GetComponent<ArticulationBody>();
@@ -51,11 +60,37 @@
                         var body = new CachedArticulationBody(id, child.gameObject, randomID);
                         articulationBodies.Add(randomID, body);
                         articulationBodiesByGameObject.Add(child.gameObject, body);
+                        carryingJoints.Add(child.gameObject, body);
                     }
-                    else if (t.GetComponent<Renderer>() != null)
-                        nonJointBodies.Add(randomID, new CachedObject(t.gameObject, randomID, CATEGORY));
+                    else
+                    {
+                        // Parents are visited before their children, so the parent's joint is
+                        // already known here.
+                        var joint = carryingJoints[t.parent.gameObject];
+                        carryingJoints.Add(t.gameObject, joint);
+                        if (t.GetComponent<Renderer>() != null)
+                        {
+                            nonJointBodies.Add(randomID, new CachedObject(t.gameObject, randomID, CATEGORY));
+                            carryingJointsByNonJointID.Add(randomID, joint);
+                        }
+                    }
                 }
             }
+        }
+
+        /// Returns the non-joint objects carried by a joint. The list is empty if the joint carries
+        /// none. The joint ID must be a key in articulationBodies.
+        public List<CachedObject> GetNonJointBodies(int jointID)
+        {
+            // Compare cached bodies rather than IDs, because a joint can be given a new ID.
+            var joint = articulationBodies[jointID];
+            var bodies = new List<CachedObject>();
+            foreach (var pair in nonJointBodies)
+            {
+                if (carryingJointsByNonJointID.TryGetValue(pair.Key, out var carrier) && carrier == joint)
+                    bodies.Add(pair.Value);
+            }
+            return bodies;
         }
 
         public override void ListenForCollisions(bool enter, bool stay, bool exit, int collisionTypes)
